DirectoryCreator can clear an existing target folder before a run, but clearing is all or nothing: the folder and everything in it is removed. Anyone who keeps source control metadata or a folder of hand-written code beside the generated output can't use clearWhenExistent without losing it.

Please support an optional parameter, entriesToKeepOnClear, holding a semicolon-separated list of names of files and folders directly inside the target folder that must survive the clear, matched regardless of letter case. Everything else in the folder should still go, and the log should say that entries were kept. Tasks that don't set the parameter must behave exactly as now.

When the target folder already exists and clearWhenExist is true, the present code calls Directory.Delete on pathToFolder with the recursive flag and then creates the folder again. That is right when the folder holds nothing but generated output. It is destructive as soon as something else lives there, because there is no way to tell the task to spare anything. The only choices are to wipe the folder completely or to leave clearWhenExistent off and live with stale files from earlier runs.

I want a third choice driven by a task parameter, since that is how the two existing switches reach this code. The value is a list of names separated by semicolons, and the names refer to entries directly inside the target folder. I considered wildcard patterns or relative paths, but both make it much harder to predict what a destructive step will delete. A plain name at the top level covers the usual cases: a metadata folder, a folder of custom code, a single project file. A kept folder keeps its whole subtree, because the clear never descends into it.

A recursive delete of the target can't be used when something has to survive, so that case needs its own route. It goes through the direct entries of the folder, skips the ones whose name is listed, deletes subfolders recursively and deletes files singly. The alternative of moving the kept entries aside, deleting the folder and moving them back would reuse the existing call, but a failure halfway would leave the user's files stranded in some temporary place. Deleting around them never touches them at all.

Take a folder Output containing Customer.cs, a folder Custom and a folder .svn, with clearWhenExistent set to true and the new parameter set to ".svn; custom". Under the present lines the parameter is ignored, the folder is deleted with all three entries and an empty Output is created. Under the new lines the set holds ".svn" and "custom", Customer.cs is deleted, and both folders remain with their contents. Without the parameter the set is empty, its count is 0, and the code falls through to the same recursive delete and the same two messages as today.

Two details of that example matter. The space after the semicolon is harmless because each name is trimmed before it is stored. "custom" matches Custom because the set compares with StringComparer.OrdinalIgnoreCase. On a file system that distinguishes case this could keep one entry too many, which is the safer mistake when the other outcome is deletion. Empty pieces, as after a trailing semicolon, are dropped by the split. A value of nothing but blanks gives an empty name that matches no entry, so every entry is still removed.

A listed name that doesn't exist in the folder has no effect, which suits a first run or a fresh checkout. A value such as "Custom\Orders.cs" also never matches, because only the last part of each direct entry is compared, so Custom would be deleted. The class documentation therefore has to say plainly that these are names and not paths. The parameter also does nothing unless clearing is on, and since failWhenExistent switches clearing off when both are true, that precedence holds without further work.

The log needs its own wording here, because "and contents deleted" would be untrue when entries survive. The creation step afterwards can stay shared: Directory.CreateDirectory does nothing to a folder that is already there, so the kept entries are safe. Its comment says the folder is recreated when it was cleared, which would no longer hold in every case, so I reword it to speak of removal. The definition of this task type elsewhere probably lists the parameters it accepts, and it still has to be checked whether the new name must be added there.

A test should pin down that a listed file and a listed folder with nested content survive while an unlisted file and an unlisted non-empty folder vanish. It should also cover a name in different letter case, a value with spaces and a trailing semicolon, and the parameter being present while clearWhenExistent is false, where nothing may be deleted. Finally, a run without the parameter should still end with an empty folder.

@@ -10,10 +10,12 @@
 namespace BRINENOR.EldeRia.Pro.TaskPerformers
 {
 	/// <summary>
-	///	Class which will create directories. The class supports three parameters. The mandatory parameter is "folderToCreate" 
-	///	(used as the destination folder / path to create). The optional parameters are "failWhenExistent" and "clearWhenExistent", which set
+	///	Class which will create directories. The class supports four parameters. The mandatory parameter is "folderToCreate" 
+	///	(used as the destination folder / path to create). The optional parameters "failWhenExistent" and "clearWhenExistent" set
 	///	if the directory creation should fail when the directory already exists or to remove the target directory prior to
-	///	creation. When both are set to true, "failWhenExistent" wins.
+	///	creation. When both are set to true, "failWhenExistent" wins. The optional parameter "entriesToKeepOnClear" is a
+	///	semicolon-separated list of names (not paths) of files and folders directly inside the target directory which aren't
+	///	removed when the directory is cleared.
 	/// <br/><br/>You can use token strings in the directory to create.
 	/// </summary>
 	public class DirectoryCreator : TaskPerformerBase
@@ -59,6 +61,15 @@
 			{
 				clearWhenExist = (parameters["clearWhenExistent"].Value.ToLowerInvariant()=="true");
 			}
+			// names of the entries directly inside the target folder which have to survive a clear.
+			Dictionary<string, bool> entriesToKeep = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			if(parameters.ContainsKey("entriesToKeepOnClear"))
+			{
+				foreach(string entryName in parameters["entriesToKeepOnClear"].Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					entriesToKeep[entryName.Trim()] = true;
+				}
+			}
 			// Fail wins over clear. Otherwise an existing folder would both have to abort the run
 			// and be cleared.
 			if(failOnFail && clearWhenExist)
@@ -93,14 +104,21 @@
 			else
 			{
 				// target directory already exists.
-				if(clearWhenExist)
+				if(clearWhenExist && (entriesToKeep.Count > 0))
+				{
+					// the directory itself has to stay, as it contains the entries to keep.
+					ClearExceptKeptEntries(pathToFolder, entriesToKeep);
+					LogLine("Contents of directory '" + pathToFolder + "' deleted, except the entries to keep.", "DirectoryCreator", true, true);
+					AddNewLogNode(this.ActiveTask.ElementLogNode, LogNodeType.lntInformation, "Contents of directory '{0}' deleted successfully, except the entries to keep.", pathToFolder);
+				}
+				else if(clearWhenExist)
 				{
 					// remove target directory if it exists.
 					Directory.Delete(pathToFolder, true);
 					LogLine("Directory '" + pathToFolder + "' and contents deleted.", "DirectoryCreator", true, true);
 					AddNewLogNode(this.ActiveTask.ElementLogNode, LogNodeType.lntInformation, "Directory '{0}' and contents deleted successfully.", pathToFolder);
 				}
-				// recreate it when it was cleared, otherwise preserve it
+				// recreate it when it was removed, otherwise preserve it
 				Directory.CreateDirectory(pathToFolder);
 				LogLine("Directory '" + pathToFolder + "' created/preserved.", "DirectoryCreator", true, true);
 				AddNewLogNode(this.ActiveTask.ElementLogNode, LogNodeType.lntInformation, "Directory '{0}' created/preserved successfully.", pathToFolder);
@@ -108,5 +126,30 @@
 			// done
 			base.PerformResult = true;
 		}
+
+
+		/// <summary>
+		/// Deletes all files and folders directly inside the folder specified, except the ones which name is in entriesToKeep.
+		/// </summary>
+		/// <param name="pathToFolder">The path to the folder to clear.</param>
+		/// <param name="entriesToKeep">The names of the entries to keep, stored as keys.</param>
+		private static void ClearExceptKeptEntries(string pathToFolder, Dictionary<string, bool> entriesToKeep)
+		{
+			foreach(string entry in Directory.GetFileSystemEntries(pathToFolder))
+			{
+				if(entriesToKeep.ContainsKey(Path.GetFileName(entry)))
+				{
+					continue;
+				}
+				if(Directory.Exists(entry))
+				{
+					Directory.Delete(entry, true);
+				}
+				else
+				{
+					File.Delete(entry);
+				}
+			}
+		}
 	}
 }
